Several of the server-job checks only show that something happens once the operator or another player causes it. They would mostly still pass if the app did it unasked, did it to the wrong account, or did it twice. Cover the quiet side too: a hall nobody sent anything to, an account whose name merely resembles a blocked one, clipboard text without a share token, a start with no patch served, and files already on the device. "Does not show" should hold throughout the wait, not just at its end, and the patch case must not affect later tests when it fails.

The tests I am changing mostly follow one pattern: give the stand-in server a command, run the app, wait for the result. That proves the path from cause to effect, but seldom that the effect needs the cause. A dialog that opened for everyone, or a patch left over from another test, could satisfy such a wait just as well. What is missing is the counterpart of each case, where nothing is sent and nothing should follow.

The one place that does look for an absence is the clipboard test, after its second resume. It runs the app until four seconds have passed and only then asks whether the page holds a UI_PlanetSignElement. Take a card that appears after one second and goes after three: at the fourth second the lookup gives null and the present check passes, although the user has seen the card twice.

So the first thing I want is a wait that watches the state in every evaluation. Holds runs the app for the same four seconds, but its condition also ends the wait as soon as the state is broken, and then fails with a sentence saying what went wrong. With the card above, it stops at about one second with held false. With no card at all, it runs to the deadline and passes. I make held sticky with an and-assignment, so a later evaluation of the condition cannot turn a failure back into a success.

I keep four seconds because the present clipboard check already waits that long under RunUntil's own default limit, so no new limit has to be guessed. The price is that a quiet wait is shorter than the eight seconds a card is allowed when it is expected. A very late card could slip past. Doubling every quiet wait would slow the tests for a small gain, and the constant is in one place if it proves too short.

The clipboard test also repeats the pause and resume pair and the card lookup, and the new cases need the same steps. I give those steps small helpers: one that optionally copies a text and resumes, one that asks the server for a token, one that waits for the card, and one that follows the card to the photo scene and comes back. The last one also waits until the old card has left the page. Otherwise the stricter wait could mistake a card still closing for a new one.

With that in place, the second half of the test can do what its comment claims. It says that a token with words around it shows once as well, yet today it only checks that the clipboard is empty. I follow the second card, return to the hall, resume again and require that no card appears. I also check the empty clipboard after the first token, since the comment above the test promises that for the plain form too.

The counterpart is a clipboard text that holds no token. I use an ordinary question, the card's own description without its token, and a text with a single hash sign. The server has a card ready in each case, so there is something to show if the app recognises too much. After the quiet wait I copy the real token and expect the card. This guards against a hall that ignores the clipboard altogether and would pass the first half for the wrong reason. I leave out an invented token between two hashes: what the server answers to that is a separate question that I would have to check first.

For the operator commands, the update test needs a hall without an offer. I let a fresh account enter and require that no update dialog, top bar or planet-sign card appears during the wait, and that the unread count of important notices is zero. I look for the dialog and the top bar across all objects rather than on the current page, so neither can hide on another page.

The blocked account gets two additions. After its dialog text is checked, the app must not move on to the hall behind it, which nothing states at present. A second test blocks black2 and logs in as black21. If blocking matched by prefix, black21 would be refused; with an exact match it reaches the hall, IsBlack is false and no common dialog opens. A wholly different name would also be a valid control, but it would miss that mistake.

Quick match has similar gaps. The room id is waited for after the match request, but nothing says it was zero before, so I assert that as soon as the ready panel is there. Just before the app gives up I assert that no game-over event has arrived, because the listener is already registered and an early event would make the later wait meaningless. On the second visit I also check that opening the panel brings no room.

That second visit says it finds the packs on the device, but it only checks that the loading page goes away without errors. A full second download would look the same. I compare the last write times of both packs before and after: if a pack were written again at 10:00:05 instead of 10:00:00, the present lines pass and the new ones fail. The gift gets the same treatment. Its first request now keeps the path instead of a flag, and the second request must give the same path with the same write time. I prefer this to counting requests on the server, since it needs nothing new from the stand-in.

In the photo room test I add one assertion, that the unread count is still zero once the room exists and before the guest joins. The present wait for a count of one would also be met by a notice raised by making the room. I do not add a quiet wait here: the room has a countdown, and I would rather not spend seconds of it before the guest joins.

The hotfix test has a problem of its own. It takes the patch away only after its wait succeeds, so a failure in between leaves the HotfixControl in place, and the replaced market name with it, probably for whatever runs next. I move the removal into a finally block and skip it when no control was created, so the cleanup does not trip over a missing component. The comparison with the original market name stays after it. I also assert at the start that the name is not already market-from-lua, because then the wait would end at once and prove nothing. A new test starts the app with no patch and requires its market name to stay the same throughout the quiet wait.

No existing expectation is dropped: every text, result and page asserted today still is, and the timed card check becomes stricter. The main thing to confirm on a run is that write times stay put on a second visit, since that rests on the loading code really skipping files it already has. If it does not, the failure is a finding and not a reason to loosen the check.

@@ -11,6 +11,17 @@
 {
     static UIPanel Page => UIAdapter.Instance.CurrentPage;
 
+    const int QuietSeconds = 4;
+
+    // Runs the app for a while and fails as soon as the state breaks, so a thing that shows and goes again is seen too.
+    static void Holds(TestApp app, string broken, Func<bool> state)
+    {
+        bool held = true;
+        var until = DateTime.Now.AddSeconds(QuietSeconds);
+        app.RunUntil(() => !(held &= state()) || DateTime.Now > until);
+        Assert.True(held, broken);
+    }
+
     // ------------------------------------------------------------------ G1, G2: quick match, loading, giving up
 
     [Theory]
@@ -29,6 +40,7 @@
         Assert.True(File.Exists(Pack("publicoldgame")));
 
         // quick match (gobang's ready panel hides the button: its rooms come from friends, so the match is sent as the button would)
+        Assert.Equal(0, BaseModel.Instance.roomId);   // the room comes from the match, not from opening the panel
         var ready = (UI_CommonReadyPanel)Page;
         if (ready.QuickBtn.gameObject.activeSelf) Assert.True(PointerInput.Click(ready.QuickBtn.gameObject));
         else MonoSingleton<NetMain>.Instance.Hand(() => MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("MATCH_ROOM_REQUEST", "{}")), e => throw new Exception(e));
@@ -43,7 +55,8 @@
         UI_CommonPlayingPanel playing = null;
         app.RunUntil(() => (playing = UnityEngine.Object.FindObjectOfType<UI_CommonPlayingPanel>()) != null);
 
-        // the app gives up: both sides get the end the playing panel opens the rank page on
+        // the app gives up: both sides get the end the playing panel opens the rank page on, and not before
+        Assert.False(over);
         MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("GAME_OVER_REQUEST", "{\"result\":2,\"type\":1}"));
         Assert.Equal(1, other.Expect(gId == 1 ? "GAME_OVER" : "GAME_RESULT")["data"].Value<int>("result"));
         app.RunUntil(() => over);
@@ -59,11 +72,15 @@
         Assert.Equal(0, BaseModel.Instance.roomId);
 
         // a second visit finds the packs on the device: the loading page hands over to the ready panel at once
+        DateTime[] Written() => new[] { bundle, "publicoldgame" }.Select(n => File.GetLastWriteTimeUtc(Pack(n))).ToArray();
+        var written = Written();
         var errors = TestApp.Exceptions();
         UIAdapter.JumpByScheme(StubServer.Server.GameScheme(gId));
         app.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_LoadingMapVerticalPanel>() != null);
         app.RunUntil(() => Page is UI_CommonReadyPanel && UnityEngine.Object.FindObjectOfType<UI_LoadingMapVerticalPanel>() == null);
         Assert.Empty(errors);
+        Assert.Equal(written, Written());   // not downloaded again
+        Assert.Equal(0, BaseModel.Instance.roomId);
     }
 
     // ------------------------------------------------------------------ C5, C6: gift and action files
@@ -78,9 +95,10 @@
         app.RunUntil(() => cfg != null);
 
         // a gift's file is one bundle: the gift panel's check then finds it on the device and may send
-        bool done = false;
-        2L.CheckAndDownGift("", (p, e) => done = p != null);
-        app.RunUntil(() => done);
+        string first = null;
+        2L.CheckAndDownGift("", (p, e) => first = p);
+        app.RunUntil(() => first != null);
+        var written = File.GetLastWriteTimeUtc(first);
         var state = Avatar.DownloadPlugin.ResLocalState.Remote;
         2L.CheckGift(x => state = x);
         app.RunUntil(() => state == Avatar.DownloadPlugin.ResLocalState.Local);
@@ -88,6 +106,7 @@
         string gift = null;
         2L.CheckAndDownGift("", (p, e) => gift = p);
         app.RunUntil(() => gift != null);
+        Assert.Equal((first, written), (gift, File.GetLastWriteTimeUtc(gift)));   // the file of the first request, not a new one
         MonoSingleton<PlayGiftLogic>.Instance.PlayGift(gift);
         app.RunUntil(() => MonoSingleton<PlayGiftLogic>.Instance.IsLoading() && UIAdapter.Instance.Interactive.Find("gift2(Clone)") != null);
         app.RunUntil(() => !MonoSingleton<PlayGiftLogic>.Instance.IsLoading());
@@ -129,6 +148,18 @@
     }
 
     [Fact]
+    public void HallStaysQuietWhenTheOperatorSendsNothing()
+    {
+        using var app = new TestApp();
+        app.ToHall("update2");
+        Holds(app, "the hall shows an update, a notice or a card that nobody sent", () =>
+            UnityEngine.Object.FindObjectOfType<UI_AppUpdateElement>() == null
+            && UnityEngine.Object.FindObjectOfType<UI_TaskDoneNotificationElement>() == null
+            && Card == null);
+        Assert.Equal(0, Singleton<IMCacheModel>.Instance.FetchImportNotificationUnreadCount());
+    }
+
+    [Fact]
     public void AccountBlockedByTheOperatorGetsTheBlockedDialog()
     {
         using var app = new TestApp();
@@ -138,6 +169,17 @@
         app.RunUntil(() => Page is UI_AppCommonDialog);
         Assert.True(Singleton<UserModelCtrl>.Instance.IsBlack());
         Assert.Equal("您的账号已被封禁", ((UI_AppCommonDialog)Page).ContentText.text);   // opened with no data: the prefab's text
+        Holds(app, "the blocked account goes on to the hall", () => !(Page is UI_IMFrameworkPanel));
+    }
+
+    [Fact]
+    public void AccountNamedLikeABlockedOneEntersTheHall()
+    {
+        using var app = new TestApp();
+        app.Server.Command("block black2");
+        app.ToHall("black21");   // starts with the blocked name, but is another account
+        Assert.False(Singleton<UserModelCtrl>.Instance.IsBlack());
+        Holds(app, "an account that is not blocked gets a dialog", () => !(Page is UI_AppCommonDialog));
     }
 
     // ------------------------------------------------------------------ B7, R3: notices pushed to a user
@@ -160,40 +202,79 @@
 
     // ------------------------------------------------------------------ B4: a share token on the clipboard
 
-    // The operator's card token copied on the phone: on resume the hall, its entry animation over,
-    // shows the planet-sign card, whose 去看看 opens the two-person photo scene with the card's user;
-    // the app clears the clipboard, so the next resume on the hall shows none.
-    [Fact]
-    public void ClipboardShareTokenShowsThePlanetSignCardOnce()
-    {
-        using var app = new TestApp();
-        app.ToHall("sign1");
-        var token = app.Server.Command("card sign1 今天运势很好").Split(' ')[2].TrimEnd(':');
-        Assert.Equal("ok", Program.Run("native getClipboardText #" + token + "#"));
+    static UI_PlanetSignElement Card => Page.GetComponentInChildren<UI_PlanetSignElement>();
+
+    static string CardToken(TestApp app, string account, string text) =>
+        app.Server.Command("card " + account + " " + text).Split(' ')[2].TrimEnd(':');
+
+    // Brings the app back from the background, with a text copied meanwhile if one is given.
+    static void Resume(string copied = null)
+    {
+        if (copied != null) Assert.Equal("ok", Program.Run("native getClipboardText " + copied));
         Assert.Equal("ok", Program.Run("pause"));
         Assert.Equal("ok", Program.Run("resume"));
+    }
+
+    static UI_PlanetSignElement ShownCard(TestApp app)
+    {
         UI_PlanetSignElement card = null;
-        app.RunUntil(() => (card = Page.GetComponentInChildren<UI_PlanetSignElement>()) != null, 8);
-        Assert.Equal("今天运势很好", card.DescText.text);
-
+        app.RunUntil(() => (card = Card) != null, 8);
+        return card;
+    }
+
+    // Follows the card to its photo scene and returns to the hall, where the card is gone.
+    static void FollowCardAndReturn(TestApp app, UI_PlanetSignElement card)
+    {
         Assert.True(PointerInput.Click(card.Button.gameObject));
         app.RunUntil(() => Page is UI_TakePhotoScenePanel);
         StandIn.PressKey(KeyCode.Escape);
         app.RunUntil(() => Page is UI_IMFrameworkPanel);
-        Assert.Equal("ok", Program.Run("pause"));
-        Assert.Equal("ok", Program.Run("resume"));
-        var until = DateTime.Now.AddSeconds(4);
-        app.RunUntil(() => DateTime.Now > until);
-        Assert.Null(Page.GetComponentInChildren<UI_PlanetSignElement>());
+        app.RunUntil(() => Card == null);
+    }
+
+    // The operator's card token copied on the phone: on resume the hall, its entry animation over,
+    // shows the planet-sign card, whose 去看看 opens the two-person photo scene with the card's user;
+    // the app clears the clipboard, so the next resume on the hall shows none.
+    [Fact]
+    public void ClipboardShareTokenShowsThePlanetSignCardOnce()
+    {
+        using var app = new TestApp();
+        app.ToHall("sign1");
+        Resume("#" + CardToken(app, "sign1", "今天运势很好") + "#");
+        var card = ShownCard(app);
+        Assert.Equal("今天运势很好", card.DescText.text);
+        Assert.Equal("", UnityCallOtherPlatform.getClipboardText());
+
+        FollowCardAndReturn(app, card);
+        Resume();
+        Holds(app, "the card of a used token shows again", () => Card == null);
 
         // a token pasted with words around it is cleared too, so it shows once as well
-        token = app.Server.Command("card sign1 明天也不错").Split(' ')[2].TrimEnd(':');
-        Assert.Equal("ok", Program.Run("native getClipboardText 看看 #" + token + "# 吧"));
-        Assert.Equal("ok", Program.Run("pause"));
-        Assert.Equal("ok", Program.Run("resume"));
-        app.RunUntil(() => (card = Page.GetComponentInChildren<UI_PlanetSignElement>()) != null, 8);
+        Resume("看看 #" + CardToken(app, "sign1", "明天也不错") + "# 吧");
+        card = ShownCard(app);
         Assert.Equal("明天也不错", card.DescText.text);
         Assert.Equal("", UnityCallOtherPlatform.getClipboardText());
+
+        FollowCardAndReturn(app, card);
+        Resume();
+        Holds(app, "the card of a used token with words around it shows again", () => Card == null);
+    }
+
+    // The server has a card to give, but what was copied is not its token; the token itself then shows it.
+    [Theory]
+    [InlineData("今晚一起拍照吗")]
+    [InlineData("今天运势很好")]
+    [InlineData("#1 今晚见")]
+    public void ClipboardTextWithoutATokenShowsNoCard(string copied)
+    {
+        using var app = new TestApp();
+        app.ToHall("sign2");
+        var token = CardToken(app, "sign2", "今天运势很好");
+        Resume(copied);
+        Holds(app, "a card shows for a text without a token", () => Card == null);
+
+        Resume("#" + token + "#");
+        Assert.Equal("今天运势很好", ShownCard(app).DescText.text);
     }
 
     [Fact]
@@ -241,6 +322,7 @@
         TakePhotoControl.Instance.FetchMyRoomList(x => mine = x);
         app.RunUntil(() => mine != null);
         Assert.InRange(Assert.Single(mine.list).countDownSec, 1, StubServer.Server.RoomSeconds);
+        Assert.Equal(0, Singleton<IMCacheModel>.Instance.FetchImportNotificationUnreadCount());   // making the room brings no notice
 
         // a second user joins: the owner's notice row names the joiner, and its link opens the room to invite to
         var (guestId, guest) = app.OtherPlayer();
@@ -263,6 +345,7 @@
     {
         using var app = new TestApp();
         var market = UnityCallOtherPlatform.GetMarketName();
+        Assert.NotEqual("market-from-lua", market);
         // a patch as HotfixTests builds it, zipped as HotTest1Control.Package does
         var build = typeof(HotfixTests).GetMethod("BuildPatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         var dir = (string)build.Invoke(null, new object[] { Path.Combine(Application.temporaryCachePath, "patch_src", "hotfix_start"), Application.version });
@@ -270,9 +353,27 @@
         ZipFileUtil.CreateZipFromDirectory(dir, zip);
         app.Server.Command("hotfix " + zip);
 
-        app.ToLoginPage();   // the loading page's start config names the patch
-        app.RunUntil(() => UnityCallOtherPlatform.GetMarketName() == "market-from-lua");
-        UnityEngine.Object.DestroyImmediate(UIAdapter.Instance.gameObject.GetComponent<HotFix.HotfixControl>());
+        try
+        {
+            app.ToLoginPage();   // the loading page's start config names the patch
+            app.RunUntil(() => UnityCallOtherPlatform.GetMarketName() == "market-from-lua");
+        }
+        finally
+        {
+            // a failed wait must not leave the patch to the tests that follow
+            var control = UIAdapter.Instance.gameObject.GetComponent<HotFix.HotfixControl>();
+            if (control != null) UnityEngine.Object.DestroyImmediate(control);
+        }
         Assert.Equal(market, UnityCallOtherPlatform.GetMarketName());
     }
+
+    [Fact]
+    public void StartWithoutAPatchKeepsTheMarketName()
+    {
+        using var app = new TestApp();
+        var own = UnityCallOtherPlatform.GetMarketName();
+        Assert.NotEqual("market-from-lua", own);
+        app.ToLoginPage();
+        Holds(app, "the market name changes with no patch served", () => UnityCallOtherPlatform.GetMarketName() == own);
+    }
 }
